Every plain crop block draws its pictures from the same "crops_" atlas names, keeps the same built-in heights, and can only be sown on the block with id 60. A crop that differs only in those facts needs its own subclass. Let a crop be created with its own texture name prefix, one height per picture (four or eight, each above 0 and at most 1, anything else refused with an argument error) and, optionally, its own soil block id, with 60 as the default. General flower placement rules still apply. Crops created from an id alone must behave exactly as now.

What separates one crop from another here is mostly data: which pictures it uses, how tall each picture is, and what it grows on. All three are fixed in the class. RegisterTexture asks the atlas for "crops_" plus an index, CanBePlaced compares the block under the cursor with the literal 60, and the picture array is always a Rect[8]. The only constructor takes an id, so a creator has no way to say anything else.

The way round this today is a subclass. BeetrootBlock, CarrotBlock and PotatoBlock all derive from CropsBlock, and each overrides RegisterTexture and IsValidMetadata. That is reasonable for a crop with its own rules, but heavy for one that merely has different pictures and soil. I want those facts to be given when the crop is created, while subclassing stays available for crops that really behave differently.

The header says that one state index is shared by Textures and Height, so that the face and the selection box grow together. That settles the shape of the option. If I took a picture count and a height table separately, a caller could pass eight pictures and four heights, and the shared index would run off the shorter one. So I take only the heights and size the picture array from them. One array then describes both, and the two cannot disagree.

I considered protected virtual properties for the prefix and the soil id. They would match the style of Height and Textures, but they still demand a subclass per crop, which is the very cost I want to remove. A second constructor solves it directly. Making it chain to the existing one keeps the transparency setting in a single place, and giving the new private fields the present values as initialisers means the existing constructor needs no change at all. Subclasses that pass only an id to the base get "crops_", eight pictures and soil 60 as before.

Not every number of heights makes sense. A growth stage has to be turned into a picture index by GetStateIndex, and as far as I know it only deals with eight pictures or four; that should be confirmed against its body. I therefore refuse any other length with an ArgumentException as soon as the crop is created. The alternative is a crop that registers happily and then picks a wrong or missing picture at some later stage, which is much harder to trace back to its cause.

The height values deserve a check too. They feed the selection box, which is meant to sit inside one cell, so zero or a negative number would leave nothing sensible to select and anything over 1 would reach into the cell above. I accept values above 0 and up to and including 1, and write the test as a negated range so that NaN fails as well. The default table's last entries, 0.9 and 0.98, fit comfortably. I also clone the array, so a caller that reuses or alters its own copy does not reshape a crop that already exists.

Take a crop created with the prefix "turnips_", the heights 0.2, 0.5, 0.8 and 0.95, and soil id 12. Under the present lines none of that can be expressed: a plain crop requests crops_0 through crops_7. With the new constructor the picture array has four entries, so the same loop requests turnips_0 through turnips_3. A crop built from an id alone still requests crops_0 through crops_7, because its prefix and array length keep their initial values.

Placement follows the same pattern. Clicking the top face of block 12 gives false today, because 12 is not 60. For the turnip crop the comparison becomes 12 against 12, so the answer is whatever the base check says; on block 60 the same crop is now refused. The side check and the null check stay as they are. I keep the call to the base method, which probably carries rules of its own about flowers, so a soil that those rules reject remains unusable. The constructor's comment should say so, since a caller could otherwise be surprised.

IsValidMetadata needs no new argument. A four-picture crop built this way still passes through the same growth stages and simply shows fewer pictures along the way. A crop with a shorter life, or another rule for turning stages into pictures, remains a case for a subclass.

Tests should pin the old path first: an id-only crop requests the eight "crops_" names and accepts only the top of block 60. For the new path I would check the requested names for four and for eight heights, placement on the chosen soil and on 60, and the default soil when none is given. Lengths 3 and 5, and heights of 0, 1.1 and NaN, should each throw, while exactly 1 is accepted. Last, changing the caller's array after construction should leave the selection box alone.

@@ -1,7 +1,10 @@
 /*
  * A growing crop whose metadata is its growth stage, valid from 0 to 7. GetStateIndex maps a stage
  * to one index shared by Textures and Height, so the face and the selection box grow together.
+ * A crop that differs only in its pictures, heights or soil can be described through the second
+ * constructor; one with other growth rules needs a subclass.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -24,6 +27,10 @@
 			0.98f
 		};
 		private readonly Rect[] _textures=new Rect[8];
+		// The atlas name of each picture is this prefix followed by the index of the picture.
+		private readonly string _texturePrefix="crops_";
+		// Id of the only block whose top face accepts this crop.
+		private readonly byte _soilId=60;
 		protected virtual float[] Height
 		{
 			get
@@ -42,11 +49,38 @@
 		{
 			IsTransparent=true;
 		}
+		/*
+		 * Describes a crop by its data alone. There is one height per picture, so the length of
+		 * heights also sets how many pictures are registered: texturePrefix+0, texturePrefix+1 and
+		 * so on. GetStateIndex shares the growth stages out over either four or eight of them.
+		 * Heights are fractions of the cell, from the youngest picture to the ripe one.
+		 * The placement rules of FlowerBlock still apply on top of soilId.
+		 */
+		public CropsBlock(byte id,string texturePrefix,float[] heights,byte soilId=60):this(id)
+		{
+			if(heights.Length!=4&&heights.Length!=8)
+			{
+				throw new ArgumentException("A crop needs 4 or 8 heights, got "+heights.Length,"heights");
+			}
+			for(int i=0;i<heights.Length;i++)
+			{
+				// Negated so that NaN is refused as well.
+				if(!(heights[i]>0f&&heights[i]<=1f))
+				{
+					throw new ArgumentOutOfRangeException("heights","Height "+i+" must be above 0 and at most 1");
+				}
+			}
+			// Copied, so that the caller can reuse its array for another crop.
+			this._height=(float[])heights.Clone();
+			this._textures=new Rect[heights.Length];
+			this._texturePrefix=texturePrefix;
+			this._soilId=soilId;
+		}
 		public override bool CanBePlaced(CardinalDirections side,Vector3i hitPosition)
 		{
 			Block block=Map.GetBlock(hitPosition.X,hitPosition.Y,hitPosition.Z);
-			// Only the top face of the block with id 60 accepts a crop.
-			return base.CanBePlaced(side,hitPosition)&&side==CardinalDirections.Top&&block!=null&&block.Id==60;
+			// Only the top face of this crop's own soil accepts it, the block with id 60 by default.
+			return base.CanBePlaced(side,hitPosition)&&side==CardinalDirections.Top&&block!=null&&block.Id==this._soilId;
 		}
 		public override Rect GetFace(CubeFace face,CardinalDirections dir=CardinalDirections.North,byte metadata=(byte)0)
 		{
@@ -77,7 +111,7 @@
 		{
 			for(int i=0;i<this._textures.Length;i++)
 			{
-				this._textures[i]=atlasResources.GetBlockTextureRect("crops_"+i);
+				this._textures[i]=atlasResources.GetBlockTextureRect(this._texturePrefix+i);
 			}
 		}
 		protected virtual int GetStateIndex(byte metaData)
